The example has only three levels, and the third one goes straight back to the menu, so nothing brings the mechanics together. A fourth, final level is wanted that combines the grapple with the obstacles of the earlier levels. Level 3 should lead into it, and it should lead back to the menu. The level select and the dev buttons must offer four levels too. The dev button row also needs to stay centred as it grows: today the third button already sits far to the right, and a fourth would be pushed further out.

The scenes are all built in code. `Register` names each scene for `EngineHost`, and each level is a small method that calls the shared `Level` helper and then places its own prefabs. The number of levels is written out as a literal in two separate places in `Menu`. One is `levelSelectUI.numberOfLevels = 3`. The other is the bound of the dev button loop, `i <= 3`. On top of that, each level is registered on its own line, and `Level3` passes `"Menu"` as its next scene because it is the last level. Adding a level means changing all of these together, and missing one leaves the menu and the scene list out of step.

I want a fourth level, and I want both menu counts to come from one place. I am adding a single private constant, `LevelCount`, next to `Start`, and using it for `numberOfLevels` and for the dev loop bound. I am not building a table of scene methods to register in a loop. The parameter type of `EngineHost.RegisterScene` is probably a plain delegate, but I would rather not depend on which one it is. Besides, every level keeps its own hand-written method anyway. One more explicit `RegisterScene("Level 4", Level4)` line is clearer, and it matches the three lines above it.

The dev buttons currently sit at x = -300 + 300 * i. For i = 1, 2 and 3 that gives 0, 300 and 600. The universal canvas is created 1080 wide by `MenuCanvas`, so if positions are measured from its centre, the third button at 600 is probably already partly off the right edge. A fourth at 900 would certainly be off. The row starts at the centre and only grows to the right. I am changing the position to 300 * (i - (LevelCount + 1) / 2f), which centres the row on zero whatever the count is. With four levels the buttons land at -450, -150, 150 and 450. If the count were three, they would be -300, 0 and 300. The `2f` matters: with integer division, (4 + 1) / 2 would give 2 and shift the row by half a step. The row also changes visibly for the existing buttons. Dev 1 moves from 0 to -450, and Dev 3 moves from 600 to 150. That is intended, and the task says so.

The level select already pages its icons two at a time. Four levels should therefore fill exactly two pages. Nothing else in `LevelSelectUI`'s setup depends on the count: the icon prefab, the spacing and the holder stay as they are.

Chaining changes one argument. `Level3` now passes `"Level 4"` instead of `"Menu"`. `Level4` passes `"Menu"`, so the finish of the last level still returns to the menu as before. I put `Level4` directly after `Level3`, so the levels read in the order they are played. Level 3's finish now loads a different scene, which a caller would notice. A test that finishes Level 3 and expects the menu would need to expect Level 4 instead, and I mention this so the change in behaviour is not a surprise.

For the level itself I only use prefab builders that this file already calls, in the same way. It goes through `Level` with `Prefabs.Grapple()`, as Level 3 does. That gives it the floor, the player at `Start`, the joystick, camera, trajectory drawer, HUD and the finish at (16, 2, 0). The comment from Level 3 still applies: the grapple only holds on surfaces tagged `"Wall"`. So the wall meant for grappling gets that tag, and the plain left wall stays untagged like the one in Level 1.

The layout puts a spike strip centred at x = 10 and 6 wide, covering roughly 7 to 13, between the start and the finish at 16. A bouncer at x = 6 sits just before the spikes and gives a way over them, and the tagged wall at x = 4.5, spanning heights 6 to 16, gives the grapple a second way. To the left, a cannon, a rope, a turbine and a trampoline lead up to a coin placed high. A destructable box and a harpoon add the Level 3 hazards. The coins receive the `levelManager` returned by `Level`, as Level 1's do, so the HUD counts them. None of the placements overlap the floor box, which spans x from -100 to 100 at height -1 to 0.

I am not touching the layer setup in `Register`. The new level only uses the existing player, grapple, ground and wall layers, so the `IgnoreLayerCollision` pairs already cover it. `Start` keeps its name and value, so anything comparing the player's spawn position against it still holds in the new level, because the player is placed there by `Level`.

A test should check four things. "Level 4" is registered and loads without errors. Its player spawns at `Scenes.Start`. The finish of Level 3 now names "Level 4", and the finish of Level 4 names "Menu". In the menu, `numberOfLevels` should be 4 and there should be four dev buttons, Dev1 to Dev4, whose x positions add up to zero.

One edge I considered is making `LevelCount` public so tests could read it. Nothing outside needs it today, and keeping it private leaves the public surface of the class as it is, with `Register` and `Level` unchanged. The summary on `Menu`, about two icons a page and dev buttons that stay, is still true, so I leave it as it is.

@@ -8,6 +8,9 @@
 {
     public static readonly Vector3 Start = new Vector3(0, 1, 0);
 
+    /// <summary>How many levels the example has; the level select and the dev buttons offer this many.</summary>
+    const int LevelCount = 4;
+
     public static void Register()
     {
         Physics.IgnoreLayerCollision(Prefabs.PlayerLayer, Prefabs.PlayerLayer);
@@ -16,6 +19,7 @@
         EngineHost.RegisterScene("Level 1", Level1);
         EngineHost.RegisterScene("Level 2", Level2);
         EngineHost.RegisterScene("Level 3", Level3);
+        EngineHost.RegisterScene("Level 4", Level4);
     }
 
     static CanvasController MenuCanvas(CanvasType type, Transform parent)
@@ -44,7 +48,7 @@
 
         var levelSelect = MenuCanvas(CanvasType.LevelSelect, canvas.transform);
         var levelSelectUI = levelSelect.gameObject.AddComponent<LevelSelectUI>();
-        levelSelectUI.numberOfLevels = 3;
+        levelSelectUI.numberOfLevels = LevelCount;
         levelSelectUI.thisCanvas = canvas.gameObject;
         levelSelectUI.levelHolder = Prefabs.UI("LevelHolder", levelSelect.transform, Vector2.zero, new Vector2(1080, 500));
         levelSelectUI.iconSpacing = new Vector2(50, 50);
@@ -61,8 +65,9 @@
 
         var universal = MenuCanvas(CanvasType.Universal, canvas.transform);
         var dev = universal.gameObject.AddComponent<devUI>();
-        for (int i = 1; i <= 3; i++)
-            Prefabs.Button("Dev" + i, universal.transform, new Vector2(-300 + 300 * i, 850), "Dev Level " + i).onClick.AddPersistentListener(dev, "LoadLevel", "Level " + i);
+        // The dev buttons stand in one row, 300 apart and centred on the canvas, however many levels there are.
+        for (int i = 1; i <= LevelCount; i++)
+            Prefabs.Button("Dev" + i, universal.transform, new Vector2(300 * (i - (LevelCount + 1) / 2f), 850), "Dev Level " + i).onClick.AddPersistentListener(dev, "LoadLevel", "Level " + i);
     }
 
     /// <summary>The parts every level has, with a finish leading to the next scene; the level's solid colliders go under the obstacles.</summary>
@@ -104,7 +109,7 @@
 
     static void Level3()
     {
-        Level(3, "Menu", out var obstacles, Prefabs.Grapple());
+        Level(3, "Level 4", out var obstacles, Prefabs.Grapple());
         // The grapple holds on tagged surfaces only, neither ground nor untagged ones.
         Prefabs.Box("GrappleWall", new Vector3(-12.5f, 11, 0), new Vector3(1, 10, 4), Prefabs.WallLayer, obstacles.transform).tag = "Wall";
         Prefabs.Trampoline(new Vector3(-7, 0.5f, 0));
@@ -112,4 +117,26 @@
         Prefabs.Harpoon(new Vector3(9, 5, 0), 6);
         Prefabs.PracticeDummy(new Vector3(-16, 0.8f, 0));
     }
+
+    /// <summary>The last level: the grapple together with the obstacles of the earlier levels, and spikes guarding the way to the finish.</summary>
+    static void Level4()
+    {
+        var levelManager = Level(4, "Menu", out var obstacles, Prefabs.Grapple());
+        Prefabs.Coin(new Vector3(6, 6, 0), levelManager);
+        Prefabs.Coin(new Vector3(-10, 9, 0), levelManager);
+        Prefabs.Coin(new Vector3(12, 4, 0), levelManager);
+        // The grapple holds on tagged surfaces only; the wall at the left is plain and cannot be grappled.
+        Prefabs.Box("GrappleWall", new Vector3(4.5f, 11, 0), new Vector3(1, 10, 4), Prefabs.WallLayer, obstacles.transform).tag = "Wall";
+        Prefabs.Box("Wall", new Vector3(-4.5f, 5, 0), new Vector3(1, 10, 4), Prefabs.WallLayer, obstacles.transform);
+        // Over the spikes either by the bouncer or by swinging from the grapple wall.
+        Prefabs.Spikes(new Vector3(10, 0.25f, 0), new Vector3(6, 0.5f, 4));
+        Prefabs.Bouncer(new Vector3(6, 0.5f, 0), 32);
+        Prefabs.Harpoon(new Vector3(12, 7, 0), 6);
+        // The way up to the high coin on the left.
+        Prefabs.Cannon(new Vector3(-8, 4, 0), 12);
+        Prefabs.Rope("Rope", new Vector3(-12, 12, 0), 9, true);
+        Prefabs.Turbine(new Vector3(-16, 3, 0), 32);
+        Prefabs.Trampoline(new Vector3(-14, 0.5f, 0));
+        Prefabs.DestructableBox(new Vector3(-2, 1, 0));
+    }
 }
